When a ball is reset for reuse, it keeps its count of bounces without damage and any edge impact that has not been handled yet. The next launch then starts with stale assistance state, and possibly a phantom edge sound and effect. Reset should give a clean ball.

reset() clears the pending collisions, position, velocity, speed, lifetime, damage modifier and power-up flags. It leaves two pieces of per-flight state untouched. BouncesSinceDamagedObject is only ever incremented or zeroed by a hit that removes HP, so a ball that ends a flight with a long run of harmless bounces carries that count into its next flight. m_last_world_impact is set by FixedUpdate when it reflects off an edge and is consumed by the next Update. Balls are pooled, and the manager calls ball.reset() directly. If that happens between a FixedUpdate edge reflection and the following Update, the impact survives, because Update returns early while the ball is idle.

The stale count matters in add_bounce_adjustment. After launch, m_bounce_adjustment_time equals the delay and is above zero, so on non-boss levels the early return depends only on BouncesSinceDamagedObject < m_assistance_threshold. Take a threshold of 5 and a previous flight that ended with 7 harmless bounces. Today the new ball's first paddle bounce is already steered toward the closest object by up to m_max_assistance_angle. With a reset count of 0, the method returns and leaves the velocity alone, as it does for a ball that has just been launched for the first time. A stale m_last_world_impact is worse. On the first Update after launch, it runs add_bounce_adjustment and constrain_bounce_angle on the fresh launch direction, plays ImpactWorldEdge, and spawns the edge effect at the old position.

I put the fix in reset() rather than launch(). launch(…, true) is the magnetic release, which should keep the flight's state, while reset() is the point where a flight truly ends. on_fail_zone already goes through reset(), and Update consumes the impact before checking the fail zone, so that path behaves the same after the fix. m_target stays as it is, as reset's comment already says.

The comments on BouncesSinceDamagedObject and on reset() must mention the new clearing. A test should reset a ball with a high count and a recorded impact, relaunch it, and check that the first Update plays no edge sound and that the count reads 0.

@@ -183,7 +183,7 @@
 	#region Exposeds
 	/// <summary>
 	/// Incremented on paddle, edge and non-damaging object bounces, and zeroed when a hit removes
-	/// HP. add_bounce_adjustment compares it with m_assistance_threshold.
+	/// HP or the ball is reset. add_bounce_adjustment compares it with m_assistance_threshold.
 	/// </summary>
 	public int BouncesSinceDamagedObject
 	{
@@ -267,11 +267,19 @@
 	}
 	/// <summary>
 	/// Returns the ball to idle at the origin with no effects, showing the None entry's idle
-	/// visual. m_target and the collider are left alone; launch restores them.
+	/// visual. The bounce counter and any edge impact not yet handled by Update are dropped too, so
+	/// a relaunched ball starts fresh. m_target and the collider are left alone; launch restores them.
 	/// </summary>
 	public void reset()
 	{
 		m_pending_collisions.Clear();
+		// An edge reflection recorded by FixedUpdate but not yet consumed by Update would otherwise
+		// play its sound and effect at the old position, and adjust the launch direction, on the
+		// first frame after the next launch.
+		m_last_world_impact = null;
+		// The count belongs to one flight; carried over, it would let assistance steer the very
+		// first paddle bounce of the next one.
+		BouncesSinceDamagedObject = 0;
 		m_transform.position = Vector2.zero;
 		m_base_velocity = Vector2.zero;
 		m_speed = 0f;
